Trace descriptors can be constructed with a negative item length, which is stored silently and only does harm later, when a trace message is emitted. Constructing one with a negative length should fail immediately with an argument error. Zero and positive lengths must keep working.

The constructor of BaseTraceDescriptor copies len straight into Length. No byte count can be negative, yet new TraceDescriptor(-4, type, data) succeeds and hands out an object with Length equal to -4. The emitters negate the item length when they build a TraceReference for non-pointer data, so that -4 becomes 4 there and no longer carries the meaning a proper length would have. By then the code that made the mistake is probably far from the call stack.

I put the check in the base constructor, because both TraceDescriptor and TracePointerDescriptor pass their len through base(len, type). One condition then covers both, and it runs before the derived bodies assign Data or Pointer. Clamping to zero would be quieter, but it would drop the item from the trace without saying why. ArgumentOutOfRangeException names the parameter and carries the offending value. I am not comparing the length with the data itself: the constructor of the base class has no data to compare against, so the comment there has to keep saying that.

With the new condition, len of -4 throws, where today it yields Length -4. A len of 4 still yields Length 4, and 0 still yields 0. Zero has to stay legal, since the runtime takes the byte count of a message as the length and an empty message gives 0. The bound is therefore strictly below zero.

Length remains a public field, so code that fills in a descriptor by assignment is not checked. Some runtime code does exactly that with lengths read from program storage, and rejecting values there could change how a running program fails, so I leave that path alone and say so in the comment. The exception also belongs in the documentation of all three constructors that take a length; on the pointer one it goes after the closing summary tag. Tests should pin -1 throwing for both derived classes with len as the parameter name, and 0 and 4 being stored unchanged.

@@ -27,8 +27,17 @@
         /// </summary>
         /// <param name='len'>Length of the trace item</param>
         /// <param name='type'>Type of data</param>
+        /// <exception cref='ArgumentOutOfRangeException'>The length is negative</exception>
         public BaseTraceDescriptor(int len, TracerEventType type) {
-            // Length and Type are plain public fields and are not checked against the item data.
+            // Emitters negate the length of an item, so a negative one would change its meaning there.
+            // Zero is valid, an empty text has no bytes.
+            if (len < 0) {
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The length of a trace item must not be negative.");
+            }
+
+            // Length and Type are plain public fields: later assignments are not checked, and
+            // neither of them is checked against the item data.
             Length = len;
             Type = type;
         }
@@ -56,6 +65,7 @@
         /// <param name='len'>Length of the trace item</param>
         /// <param name='type'>Type of data, this will be marked to indicate if it is dynamic length or not</param>
         /// <param name='data'>Trace item</param>
+        /// <exception cref='ArgumentOutOfRangeException'>The length is negative</exception>
         public TraceDescriptor(int len, TracerEventType type, TraceReference data) : base(len, type) {
             // TraceReference is a struct, so the index is copied but the byte buffer stays shared
             // with the caller.
@@ -79,6 +89,7 @@
         /// <param name='type'>Type of data, this will be marked to indicate if it is dynamic length or not</param>
         /// <param name='ptr'>Trace pointer</param>
         /// </summary>
+        /// <exception cref='ArgumentOutOfRangeException'>The length is negative</exception>
         public TracePointerDescriptor(int len, TracerEventType type, TracePointer ptr) : base(len, type) {
             // The pointer bytes array is shared, not copied.
             Pointer = ptr;
